Loading an exported folder's record list can silently lose records. A list cut short in the middle of a record, for example by an interrupted copy to removable media, comes back with its damaged tail quietly dropped. Reading also stops as soon as one read returns fewer bytes than a full record, even if more data follows, so later records vanish too. The import then works on an incomplete set with no warning. A list that is not a whole number of records should be refused with a clear data error. Valid lists must still load completely, and empty lists must still load as empty.

Today LoadExportList runs a while loop around a single stream.Read call per record and keeps going only while that call returns exactly buffer.Length bytes. Each full buffer is turned into a CourseFileDataStorage through a fixed pointer and added to a List, and the list is returned as an array. The loop has two exits it cannot tell apart: a clean end of file, and any read that comes back short. Both just end the loop and return what has been collected so far.

That causes two problems. The first is truncation. GenerateRecordFile writes each record as exactly sizeof(CourseFileDataStorage) bytes, so a healthy list's length is always a multiple of that size. A list that ends part way through a record has clearly been damaged, but the loop treats the short final read as end of data and drops the partial record without a sign. The second is that Stream.Read may legally return fewer bytes than requested even when more data follows. For a local FileStream this is rare, but the folder being imported could sit on a network share or slow media. In that case the loop stops early and every later record is lost, again with no error. The transfer code probably goes on to import the shorter array as if it were the whole folder.

I want the loader to check the shape of the file up front and then read in a way that cannot stop early. Inside the using block I compare stream.Length with the record size. If there is a remainder, I throw an InvalidDataException that states the path, the byte length and the record size. That type comes from System.IO, which is already imported. Once the length is known to be a whole number of records, I allocate the result array at exactly stream.Length / recordSize entries and fill it in a counted for loop. A small private helper, ReadRecord, keeps calling Read until the buffer is full. If Read returns 0 before that, it throws EndOfStreamException. That can only happen if the file shrinks while it is being read, and it is still better than returning a short array.

I considered keeping the while loop and throwing only when the final read is short. That fixes truncation but still treats a short read in the middle as a truncation, so a healthy list on slow media would be wrongly refused. The length check together with a fill loop handles both cases cleanly. I also considered logging a warning and returning the partial array. That would leave callers unaware that anything is missing, and missing records are exactly what this change is meant to stop.

Two examples, with N standing for sizeof(CourseFileDataStorage). A list written with three records and then cut by five bytes is 3N−5 bytes long. Today two records come back and the third read returns N−5, which ends the loop. With the new code 3N−5 is not a multiple of N (for any record larger than five bytes), so InvalidDataException is thrown before anything is read. A healthy 3N-byte list on a share where the second Read returns only part of a record currently yields one record. With the new code ReadRecord loops until the record is complete, and all three come back.

Edge cases: an empty file has length 0, which passes the check and gives a zero-length array, the same result as today. A missing file still raises the FileNotFoundException that the FileStream constructor throws now. The List and System.Collections.Generic are no longer needed by this method, but I leave the using directive where it is. The caller that reads ExportLogPath will now see an exception for a damaged list instead of a short array. That is the intended, visible difference, and its caller probably already handles I/O failures on this path, though that still has to be checked.

GenerateRecordFile writes nothing new, but its comment should state the invariant the loader now relies on: each record takes exactly one record's size, so a list is always a whole number of records long.

Tests should pin down a few cases. A round trip of several records through GenerateRecordFile and LoadExportList should return them all in order. A file with a few bytes chopped off the end should raise InvalidDataException. An empty file should return an empty array. A stream that hands out data in small pieces would exercise ReadRecord directly, if the helper is later opened up to tests.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Writes the records of the given files, one after another, into a list at path (the
-        /// .export list of an exported folder).
+        /// .export list of an exported folder). Every record takes exactly
+        /// sizeof(CourseFileDataStorage) bytes, so a list is always a whole number of records long;
+        /// LoadExportList relies on that to recognise a damaged list.
         /// </summary>
         public static unsafe void GenerateRecordFile(CourseFileData[] files, string path)
         {
@@ -45,23 +47,51 @@
         }
 
         /// <summary>
-        /// Reads back the records of a list that GenerateRecordFile wrote.
+        /// Reads back the records of a list that GenerateRecordFile wrote. A list whose length is
+        /// not a whole number of records has been cut short or damaged, and is refused with an
+        /// InvalidDataException instead of losing its last records without notice.
         /// </summary>
         public static unsafe CourseFileDataStorage[] LoadExportList(string path)
         {
-            List<CourseFileDataStorage> list = new List<CourseFileDataStorage>();
-            byte[] buffer = new byte[sizeof(CourseFileDataStorage)];
+            int recordSize = sizeof(CourseFileDataStorage);
+            byte[] buffer = new byte[recordSize];
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                while (stream.Read(buffer, 0, buffer.Length) == buffer.Length)
+                if (stream.Length % recordSize != 0)
                 {
+                    throw new InvalidDataException(string.Format(
+                        "The export list {0} holds {1} bytes, which is not a whole number of {2}-byte records.",
+                        path, stream.Length, recordSize));
+                }
+                CourseFileDataStorage[] records = new CourseFileDataStorage[stream.Length / recordSize];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    ReadRecord(stream, buffer);
                     fixed (byte* p = buffer)
                     {
-                        list.Add(*(CourseFileDataStorage*)p);
+                        records[i] = *(CourseFileDataStorage*)p;
                     }
                 }
+                return records;
             }
-            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Fills buffer completely from stream, reading as often as needed, since a single Read
+        /// may return fewer bytes than asked for even when more follow.
+        /// </summary>
+        private static void ReadRecord(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The export list ended in the middle of a record.");
+                }
+                filled += read;
+            }
         }
     }
 }
